A floating element is pinned to the world position it was started at, so text raised over a moving unit is left behind as the unit walks away. Callers should be able to call StartFollow with a transform and a world offset, so that the drift stays attached to the target. If the target disappears, the element should finish from its last known place. StartMove keeps working as it does.

StartMove takes a Vector3, copies it into _originWorldPos and resets _posOffset and _lifeTimer. Each frame the drift grows in _posOffset, and the element is placed at XUtil.WorldToUIPos of _originWorldPos plus that drift. The per-frame code never refreshes the anchor, so it only ever knows where the subject was at the start. That suits an impact point on the ground, but not a number or label belonging to something that walks.

The anchor and the drift are already separate values, which makes this easy to solve here: only the anchor has to move. Calling StartMove again every frame from outside would not do, because it also zeroes the drift and the timer, so the element would never rise or age. Parenting the element to the unit does not fit either, since its localPosition is a converted UI position, not a world one. So I keep a followed transform and an offset, and recompute _originWorldPos from them just before the element is placed. I do that ahead of the camera Target check, so the anchor stays current even in frames where that check skips placement.

Take a unit at (0,0,0) with text started two units above it, and suppose the drift has reached (0,1) by the time the unit stands at (3,0,0). Today the anchor is still (0,2,0), so the text is placed from world point (0,3,0), three units to the side of its owner. With StartFollow and an offset of (0,2,0), the anchor becomes (3,2,0) and the text is placed from (3,3,0), still above the unit and with the same drift.

The target can vanish while the text is up, and for a death blow that is probably the common case. A destroyed Transform tests false in Unity, so the anchor simply keeps its last value. A unit that is deactivated, perhaps to be pooled, needs more care: if I merely paused, the text would jump across the map when that unit came back elsewhere. I therefore let go of an inactive target for good. A unit switched off and on again between two checks would go unnoticed, which I accept. Floating elements may be reused as well, so StartMove has to clear any earlier target, or a fixed-position text would be dragged along by the previous owner.

StartFollow goes through the virtual StartMove first and sets the target afterwards, so the clearing does not undo it and any subclass override still runs. FloatingNumberCtrl and FloatingTextCtrl inherit the new call without changes. A test should pin down four things: the anchor tracks a moved target while the drift is kept, it freezes when the target is destroyed, it stays frozen after a deactivated target returns, and StartMove after StartFollow stays at the given point. Depending on script order, the text may trail its target by one frame, which I consider harmless.

@@ -16,6 +16,9 @@
     protected float _lifeTimer = 0f;
     protected Vector3 _originWorldPos;
     protected Vector2 _posOffset = Vector2.zero;
+    // Set by StartFollow only; while there is a target, the anchor is its position plus the offset.
+    protected Transform _followTarget;
+    protected Vector3 _followOffset = Vector3.zero;
     protected Color _originColor;
     public bool IsOutOfTime {
         get { return _lifeTimer > Duration; }
@@ -61,6 +64,16 @@
             // The offset builds up frame by frame: a Velocity of (0,100), a falloff of 0.5 and a
             // 0.02 s frame add (0,1).
             _posOffset += Velocity * SpeedFalloff.Evaluate(_lifePercent) * Time.deltaTime;
+            // The anchor moves with a followed target. When the target is destroyed or deactivated,
+            // the anchor stays at its last position; an inactive target is dropped for good, so one
+            // that is reused elsewhere does not pull the element along.
+            if(_followTarget) {
+                if(_followTarget.gameObject.activeInHierarchy) {
+                    _originWorldPos = _followTarget.position + _followOffset;
+                } else {
+                    _followTarget = null;
+                }
+            }
             if(Singleton<ManagerRoot>.Instance.CameraCtrl.Target) {
                 transform.localPosition = XUtil.WorldToUIPos(_originWorldPos + (Vector3)_posOffset);
             }
@@ -75,7 +88,19 @@
         _originColor = newColor;
     }
 
+    /// <summary>
+    /// Starts the element like StartMove, but keeps its anchor on a moving target; with an offset
+    /// of (0,2,0) it drifts from two units above wherever the target currently is.
+    /// </summary>
+    public void StartFollow(Transform target, Vector3 offset) {
+        // StartMove clears the followed target, so it has to run first.
+        StartMove(target.position + offset);
+        _followTarget = target;
+        _followOffset = offset;
+    }
+
     public virtual void StartMove(Vector3 pos) {
+        _followTarget = null;
         _originWorldPos = pos;
         transform.localPosition = XUtil.WorldToUIPos(_originWorldPos);
         _posOffset = Vector3.zero;
